The collection can only be stepped forwards: Reset goes to the first element and SetNext walks to the end, then wraps. Callers who want to visit the expanded values from last to first must set CurrentIndex by hand. A matching way to walk backwards is wanted.

Today the collection has a cursor, CurrentIndex, with two helpers built around it. Reset puts it at 0. SetNext increments it and returns false when it reaches Count, wrapping back to 0 so that a do-while loop ends with the cursor where it began. There is nothing for the other direction. A caller walking from the last value down has to write CurrentIndex = Count - 1, decrement it, and check the lower bound itself. That duplicates the logic SetNext already owns, and it is easy to get wrong on an empty collection, where Count - 1 is -1.

I will add two members that mirror the existing pair. ResetToLast places the cursor on the last element. SetPrevious decrements, and once it goes below 0 it calls ResetToLast and returns false. That gives the same loop shape as SetNext: read Current, then do { } while (SetPrevious()). The wrap target is the backward starting point, just as SetNext wraps to the forward one. I am not reversing the list or adding a direction flag to SetNext. Reversing would change the order seen by the indexer and the enumerator. A flag would change the meaning of an existing call. Separate methods leave every current caller untouched.

The empty case needs care. Count - 1 is -1 there, so ResetToLast clamps with Math.Max to 0, the same index Reset uses. Current then throws exactly as it does after Reset. With Count 0, SetPrevious moves from 0 to -1, wraps to 0, and returns false at once, matching SetNext on an empty list. Like SetNext, SetPrevious does not repair a stale index left by RemoveAt or by a direct set of CurrentIndex. A value still too high after decrementing returns true, and the fault surfaces on the next read of Current.

With Count 3, ResetToLast sets 2. Each SetPrevious call then gives 1 (true), 0 (true), and finally -1, which wraps to 2 (false). The loop therefore visits 2, 1 and 0 and ends on 2. Tests should pin down that order, the final false with the cursor on the last index, and the empty collection resting at 0. They should also show that Reset and SetNext behave as before.

@@ -327,6 +327,15 @@
         }
 
         /// <summary>
+        /// Resets the collection to the last valid setting, for walking it backwards.
+        /// </summary>
+        public void ResetToLast()
+        {
+            // An empty collection is left at 0, the same index Reset uses.
+            this.CurrentIndex = Math.Max(this.expandedValues.Count - 1, 0);
+        }
+
+        /// <summary>
         /// Sets the next element in the collection.
         /// </summary>
         /// <remarks>
@@ -357,6 +366,24 @@
             }
         }
 
+        /// <summary>
+        /// Sets the previous element in the collection; the mirror of SetNext.
+        /// </summary>
+        /// <returns>
+        /// <b>true</b> if the previous element was set successfully;
+        /// <b>false</b> if the start was passed and CurrentIndex was reset by ResetToLast.
+        /// </returns>
+        public bool SetPrevious()
+        {
+            if (--this.CurrentIndex < 0)
+            {
+                this.ResetToLast();
+                return false;
+            }
+
+            return true;
+        }
+
         #region Algorithmic Members
 
         System.Collections.IEnumerator IEnumerable.GetEnumerator()
